The end-of-demo screen spells out the same centring arithmetic separately for each of its five text lines, so adjusting the rule or the assumed character width means changing five near-identical expressions and hoping none is missed. The texts are also held as mutable state filled in during initialization, although they never vary. Please simplify this so the centring rule lives in one place and the fixed texts are plainly fixed. The screen must look exactly as it does now: same wording, positions, colours and drawing order. Comments should still describe the code accurately.

The drawing code repeats one operation five times. Each call fetches the same font, passes a string, builds a position from half the screen width minus half the text length times 8, adds a vertical offset to half the screen height, and picks a colour. Only the string, the offset and the colour differ. Everything else is copied, and each copy names its string twice: once as the text to draw and once inside the length calculation.

That double mention is the real hazard. If someone adds a sixth line by copying a block and updates only one of the two names, the code compiles and the line is drawn off centre by however much the lengths differ. The literal 8 has a similar problem: it is an assumed character width, it appears in all five expressions, and changing it in four of them produces a screen that is only slightly wrong, which is easy to overlook.

The strings themselves are the second awkwardness. They are declared as ordinary private fields, assigned literals in Initialize, and then read in Draw. Nothing about them depends on the screen, the session or the moment of initialization, yet the declarations suggest they might. A reader has to look in three places to learn what one line says and where it goes. Declaring them as constants puts the wording next to the name and makes it clear that the values cannot change.

For the drawing I want one small private method that takes the text, the vertical offset and the colour, which I call DrawCentredLine. Those three parameters are exactly what varies between the present calls. The method derives the horizontal position from the same string it draws, so the text and its length can no longer come apart. It needs no instance state, so it can be static.

I considered a table of lines, each entry holding text, offset and colour, with a loop in Draw. It would also remove the duplication, but it needs a small type or tuples to carry the three values, and it moves the layout away from the method that draws it. With five entries, five short calls read as plainly as a table would. The calls also leave room for the existing comment about the two contact lines using AntiqueWhite, right above the lines it explains.

Another tempting route is to ask the font to measure each string and centre on the real width. That would be more accurate than assuming 8 pixels per character, but it would move the text on screen, and the existing comment says the rule matches the credits screen. Changing it here alone would probably make the two screens inconsistent. So I keep the approximation and give the number a name, CharacterWidth, with a comment saying what it stands for.

The arithmetic has to survive exactly, including the integer division of the text length. The first line has 30 characters. On a 1280 by 720 screen the present expression gives 640 - 15 * 8 = 520 horizontally and 360 - 50 = 310 vertically. Under the new method the offset arrives as -50 and is added, so the result is 640 - 120 = 520 and 360 + (-50) = 310, the same point.

The odd-length case is where a careless rewrite would slip. The second line has 33 characters, and 33 / 2 truncates to 16, so today it starts at 640 - 16 * 8 = 512, at height 360. Writing the rule as Length * 8 / 2 would look equivalent but give 640 - 132 = 508. I therefore keep the parentheses around the halved length and multiply afterwards, which still gives 512. The offset of zero for this line simply leaves the height at 360.

Order and colours stay as they are: the two opening lines in white, the two contact lines in AntiqueWhite, then the key hint in white at offset 150, all after the logo. The font is still fetched for each line, inside the method. I could hold it in a local and pass it along, but that would add a parameter to every call for no clear gain.

Some comments have to move with the code. The summary at the top says that Initialize sets the five text lines, which stops being true once they are constants, so it should say that Initialize places the logo and Draw centres the fixed lines. The explanation of the centring rule, with its worked example, belongs above the new method, where the calculation now lives. The list of offsets is no longer needed because each offset is an argument in plain sight; a brief remark on what that argument means is enough. Initialize keeps placing the logo, which does depend on the screen size.

Nothing visible to callers changes. The class keeps its constructor and its overrides, the state manager still constructs it with the thank-you state value, and a story test that checks the current state's type still finds this type. The strings are private, so no other class can depend on them being fields. If I were to pin the layout with a test, it would compare computed positions for one even-length and one odd-length text, for instance 520 and 512 on a 1280-wide screen, since that pair catches a change in the rounding. Drawing goes straight to the shared sprite batch, so such a test would probably need the calculation separated from the drawing, which I leave alone here.

@@ -1,6 +1,6 @@
 /*
- * Shows an end-of-demo screen. Initialize places a logo and sets five fixed text lines, and Draw
- * centres each line around the middle of the screen. The action input starts a fresh one-map
+ * Shows an end-of-demo screen. Initialize places a logo, and Draw centres five fixed text lines
+ * around the middle of the screen. The action input starts a fresh one-map
  * session on the tutorial map and reinitializes the game state. The menu input opens a web page
  * through the system's default handler and exits the game.
  */
@@ -14,11 +14,15 @@
     public class ThankYouState : State
     {
         private Sprite _logo;
-        private string _thankYou;
-        private string _stayInTouch;
-        private string _twitter;
-        private string _gamejolt;
-        private string _pressFetc;
+
+        // Width in pixels that the centring rule assumes for one character.
+        private const int CharacterWidth = 8;
+
+        private const string ThankYou = "Thank you for playing my demo!";
+        private const string StayInTouch = "Stay in touch for future updates:";
+        private const string Twitter = "Twitter: @game_account_example";
+        private const string Gamejolt = "games.example/games/game/000000";
+        private const string PressFetc = "Press F to restart or ESC to quit";
 
 
         public ThankYouState(States stateEnum) : base(stateEnum)
@@ -32,12 +36,6 @@
             // Centred horizontally, 200 pixels above the vertical middle. Unlike the credits logo,
             // it is not scaled.
             _logo.Position = new Vector2(GameMain.Instance.ScreenWidth / 2, GameMain.Instance.ScreenHeight / 2 - 200);
-
-            _thankYou = "Thank you for playing my demo!";
-            _stayInTouch = "Stay in touch for future updates:";
-            _twitter = "Twitter: @game_account_example";
-            _gamejolt = "games.example/games/game/000000";
-            _pressFetc = "Press F to restart or ESC to quit";
         }
 
         public override void Update(GameTime gameTime)
@@ -65,39 +63,27 @@
         {
             _logo.Draw(GameMain.Instance.SpriteBatch);
 
-            // Uses the same centring rule as the credits screen: half the width minus (Length / 2)
-            // * 8. The lines sit at offsets -50, 0, +30, +60 and +150 from the vertical middle.
-            // The first line has 30 characters, so on a 1280-wide screen it starts at 640 - 15 * 8
-            // = 520.
-            GameMain.Instance.SpriteBatch.DrawString(GameMain.Instance.ContentManager.GetVerdanaFont(),
-                _thankYou,
-                new Vector2(GameMain.Instance.ScreenWidth / 2 - (_thankYou.Length / 2) * 8, GameMain.Instance.ScreenHeight / 2 - 50),
-                Color.White);
-
-            GameMain.Instance.SpriteBatch.DrawString(GameMain.Instance.ContentManager.GetVerdanaFont(),
-                _stayInTouch,
-                new Vector2(GameMain.Instance.ScreenWidth / 2 - (_stayInTouch.Length / 2) * 8, GameMain.Instance.ScreenHeight / 2 ),
-                Color.White);
+            // The second argument of each call is the line's offset from the vertical middle.
+            DrawCentredLine(ThankYou, -50, Color.White);
+            DrawCentredLine(StayInTouch, 0, Color.White);
 
             // The two contact lines use AntiqueWhite, which sets them apart from the white lines
             // around them.
+            DrawCentredLine(Twitter, 30, Color.AntiqueWhite);
+            DrawCentredLine(Gamejolt, 60, Color.AntiqueWhite);
+
+            DrawCentredLine(PressFetc, 150, Color.White);
+        }
+
+        // Uses the same centring rule as the credits screen: half the width minus (Length / 2)
+        // * CharacterWidth. A line of 30 characters on a 1280-wide screen starts at 640 - 15 * 8
+        // = 520. A negative offsetY places the line above the vertical middle.
+        private static void DrawCentredLine(string text, int offsetY, Color color)
+        {
             GameMain.Instance.SpriteBatch.DrawString(GameMain.Instance.ContentManager.GetVerdanaFont(),
-                _twitter,
-                new Vector2(GameMain.Instance.ScreenWidth / 2 - (_twitter.Length / 2) * 8, GameMain.Instance.ScreenHeight / 2 + 30),
-                Color.AntiqueWhite);
-
-            GameMain.Instance.SpriteBatch.DrawString(GameMain.Instance.ContentManager.GetVerdanaFont(),
-                _gamejolt,
-                new Vector2(GameMain.Instance.ScreenWidth / 2 - (_gamejolt.Length / 2) * 8, GameMain.Instance.ScreenHeight / 2 + 60),
-                Color.AntiqueWhite);
-
-            GameMain.Instance.SpriteBatch.DrawString(GameMain.Instance.ContentManager.GetVerdanaFont(),
-                _pressFetc,
-                new Vector2(GameMain.Instance.ScreenWidth / 2 - (_pressFetc.Length / 2) * 8, GameMain.Instance.ScreenHeight / 2 + 150),
-                Color.White);
-
-
-
+                text,
+                new Vector2(GameMain.Instance.ScreenWidth / 2 - (text.Length / 2) * CharacterWidth, GameMain.Instance.ScreenHeight / 2 + offsetY),
+                color);
         }
 
         public override void Deinitialize()
